An alias built from only an address, a service and two confirmation times always claims one confirmation and no silence, even when the times differ. Its evidence should agree with those times, so a learned window policy does not misjudge the address. Aliases with equal times must stay as they are.

The short AddressAlias constructor accepts separate firstConfirmed and lastConfirmed values, yet always passes on confirmations: 1 and longestGap: TimeSpan.Zero. That is right only when both times are the same instant. When they differ, the address was seen at least twice, and the silence between those sightings was not zero, so the object contradicts itself. This matters because the window policy compares Confirmations with a minimum and multiplies the ticks of LongestGap: understated evidence probably keeps the alias from being judged on its use at all, and a zero gap scales to zero.

I want the two values to follow from the times. Equal times give one confirmation; different times give two, the fewest that can account for them. The gap is simply lastConfirmed - firstConfirmed, which is zero for equal times and needs no separate case. I could refuse different times here instead, but that would break any caller who passes a legitimate pair, and the parameters plainly invite one. Dropping a parameter would break callers too: the resolver passes firstConfirmed and lastConfirmed by name, both set to the same value.

Take first and last both at 10:00. Today that gives Confirmations 1 and LongestGap zero, and it still does afterwards, so the resolver's newly learned aliases are unaffected. Take first at 10:00 and last at 14:00. Today that also gives 1 and zero; with the derived values it gives 2 and four hours. DateTimeOffset compares and subtracts by instant, so 10:00 at +00:00 and 12:00 at +02:00 still count as one confirmation.

Reversed times now produce a negative gap. The full constructor probably refuses a last time before the first, and I have to check that it does so before it looks at the gap, so the caller still gets the same complaint. The summaries need to say where the values come from, including that a count of two is a minimum when only the times are known. A test should pin down equal times, different times, equal instants with different offsets, and the exception for reversed times.

@@ -15,9 +15,18 @@
 /// </remarks>
 public sealed class AddressAlias
 {
-    /// <summary>Learns from one observation, confirmed once.</summary>
+    /// <summary>
+    /// Learns from the confirmation times alone: equal times are one confirmation, different times
+    /// are two with the silence between them.
+    /// </summary>
     public AddressAlias(string address, ServiceIdentity service, DateTimeOffset firstConfirmed, DateTimeOffset lastConfirmed)
-        : this(address, service, firstConfirmed, lastConfirmed, confirmations: 1, longestGap: TimeSpan.Zero)
+        : this(
+            address,
+            service,
+            firstConfirmed,
+            lastConfirmed,
+            confirmations: firstConfirmed == lastConfirmed ? 1 : 2,
+            longestGap: lastConfirmed - firstConfirmed)
     {
     }
 
@@ -80,9 +89,14 @@
     /// <summary>When the grid last saw it.</summary>
     public DateTimeOffset LastConfirmed { get; }
 
-    /// <summary>How many pairs confirmed it — evidence, kept for a learned <see cref="IAliasWindowPolicy"/> to judge by.</summary>
+    /// <summary>
+    /// How many pairs confirmed it — evidence, kept for a learned <see cref="IAliasWindowPolicy"/> to judge by.
+    /// The fewest that explain the two times, when only those were given.
+    /// </summary>
     public int Confirmations { get; }
 
-    /// <summary>The longest silence between two confirmations — how the address has actually been used.</summary>
+    /// <summary>
+    /// The longest silence between two confirmations — how the address has actually been used.
+    /// </summary>
     public TimeSpan LongestGap { get; }
 }
